A consignment whose Rbr, inlandModeOfTransport or modeOfTransportAtTheBorder element is present but empty cannot be loaded. The whole read aborts, although leaving the same element out is fine and gives 0. One blank transport mode therefore costs the user every other value in the document.

Please let these three elements be empty on reading, with the same result as a missing element: 0. Text that is not a number must still be refused. The three values stay ints for the code that uses them, and the XML we write must not change.

Three values in this class are ints bound straight to XML elements: Rbr, InlandModeOfTransport and ModeOfTransportAtTheBorder. For an int member, XmlSerializer takes the element text and converts it itself, and an empty string is not a valid int. The comments already admit this: empty text aborts deserialization for Rbr, and an empty mode element cannot be read. A missing element never reaches the conversion, so the property keeps its default of 0. Absent and blank mean much the same to whoever produced the file, yet one loads and the other fails.

The failure is also wider than the field. TCDConsignment objects are held in a List<TCDConsignment> that is itself mapped to XML, so a blank mode in one consignment stops the read of the document that encloses it. That is a high price for a value that was simply not filled in, and it is why I want the tolerance here rather than in a clean-up step before loading.

I consider changing the types first. Making the properties strings would accept blanks, but any caller that assigns or compares ints would stop compiling. Making them nullable ints has a similar cost for callers and does not help by itself, because the serializer still tries to convert the empty text. A companion "specified" flag only deals with presence, not with blank content, and it would also start to leave elements out of the output.

So I keep the three int properties as they are for code and mark them XmlIgnore, and give each a string property that owns the element name: RbrText, InlandModeOfTransportText and ModeOfTransportAtTheBorderText. They have to be public, since XmlSerializer only handles public members. Each getter formats the int with XmlConvert.ToString, and each setter goes through one private helper, ParseNumber, which returns 0 for blank text and otherwise calls XmlConvert.ToInt32. XmlConvert fits because it follows XML number rules and does not depend on the machine's culture. It needs the System.Xml namespace imported.

Take <inlandModeOfTransport></inlandModeOfTransport>. Today the conversion of "" fails and Deserialize throws an InvalidOperationException around the format error. With the string property, the setter receives "", ParseNumber returns 0, and the rest of the document is read. Take <inlandModeOfTransport>3</inlandModeOfTransport>: today it gives 3 and writes back as 3, and afterwards the setter parses "3" to 3 and the getter returns "3". For <Rbr>a</Rbr>, XmlConvert.ToInt32 throws inside the setter, and Deserialize still ends in an InvalidOperationException. I do not want a TryParse here, because it would turn damaged data into a quiet 0.

Writing needs care, because a string member behaves differently from an int one: a null string leaves its element out. The getters never return null, so a consignment whose Rbr was never set still writes 0. Each string property sits directly after its int, in the slot the element had before, so the element order should hold as well. One consequence is worth stating: a blank element that is read and then saved comes out as 0. A missing element already does that today, so I accept it instead of adding a separate state for "blank".

The comments have to move with the behaviour. The summary on Rbr and the one on the mode fields both say that empty text fails, and the file header says that every property carries an XmlElement name, which no longer holds for the three ints. The additional public properties will also be seen by anything that lists the members of this class by reflection, such as a grid or another serializer. I think that is probably harmless, but it still has to be checked in the rest of the program.

A test should load a consignment with each of the three elements blank, both as an open and close pair and self-closing, and expect 0 along with a neighbouring value such as CountryOfDispatch intact. It should also pin a missing element to 0, "3" to 3, and "a" to an InvalidOperationException. On the writing side, a fresh object should still produce all three elements with 0, in their present positions, and no element whose name ends in Text.

@@ -1,12 +1,14 @@
 /*
  * Describes one flat XML record with root element TCDConsignment, read and written by
- * XmlSerializer through the XmlElement names on each property. It carries a TcdID string beside
+ * XmlSerializer through the XmlElement names on its properties. It carries a TcdID string beside
  * its own ID, and the active border, departure transport means and house consignment records carry
  * a ConsignmentID string. These strings are the only links, since no property holds another
  * object. Party and location data are flattened under prefixes such as Carrier_, Consignor_,
  * Consignee_, LocGoods_ and PlaceOfLoading_. Rbr, InlandModeOfTransport and
- * ModeOfTransportAtTheBorder are the only int properties.
+ * ModeOfTransportAtTheBorder are the only int properties. Each is followed by a string property
+ * ending in Text that carries its XML element, so that an empty element can be read as 0.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 [XmlRoot(ElementName = "TCDConsignment")]
@@ -27,11 +29,21 @@
     public string TcdID { get; set; }
 
     /// <summary>
-    /// Rbr is an int. A missing element gives 0, and empty or non-numeric text such as
+    /// Rbr is an int. A missing or empty element gives 0, and non-numeric text such as
     /// &lt;Rbr&gt;a&lt;/Rbr&gt; aborts deserialization. If it was never set, 0 is written.
     /// </summary>
+    [XmlIgnore]
+    public int Rbr { get; set; }
+
+    /// <summary>
+    /// XML form of Rbr, meant for XmlSerializer only. Other code should use Rbr.
+    /// </summary>
     [XmlElement("Rbr")]
-    public int Rbr { get; set; }
+    public string RbrText
+    {
+        get { return XmlConvert.ToString(Rbr); }
+        set { Rbr = ParseNumber(value); }
+    }
 
     [XmlElement("countryOfDispatch")]
     public string CountryOfDispatch { get; set; }
@@ -44,13 +56,27 @@
 
     /// <summary>
     /// Both transport mode fields are ints with the same rules as Rbr, so an empty mode element
-    /// cannot be read. A value of 3 reads and writes back as 3.
-    /// </summary>
+    /// reads as 0. A value of 3 reads and writes back as 3.
+    /// </summary>
+    [XmlIgnore]
+    public int InlandModeOfTransport { get; set; }
+
     [XmlElement("inlandModeOfTransport")]
-    public int InlandModeOfTransport { get; set; }
+    public string InlandModeOfTransportText
+    {
+        get { return XmlConvert.ToString(InlandModeOfTransport); }
+        set { InlandModeOfTransport = ParseNumber(value); }
+    }
+
+    [XmlIgnore]
+    public int ModeOfTransportAtTheBorder { get; set; }
 
     [XmlElement("modeOfTransportAtTheBorder")]
-    public int ModeOfTransportAtTheBorder { get; set; }
+    public string ModeOfTransportAtTheBorderText
+    {
+        get { return XmlConvert.ToString(ModeOfTransportAtTheBorder); }
+        set { ModeOfTransportAtTheBorder = ParseNumber(value); }
+    }
 
     /// <summary>
     /// GrossMass is kept as text, so decimal separators and trailing zeros pass through unchanged.
@@ -216,4 +242,12 @@
 
     [XmlElement("POST")]
     public string Post { get; set; }
+
+    /// <summary>
+    /// Blank text counts as a missing element and gives 0. Other non-numeric text still throws.
+    /// </summary>
+    private static int ParseNumber(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+    }
 }
